When a quota or product load fails, the code awaiting it only gets a TaskCanceledException, as if somebody had cancelled the load, and the real error is lost. Separately, if rebuilding the quota environment throws after a call-quota load, the wait form stays up and bsp is never cleared, so the form looks busy forever. A failed load should reach the awaiting caller as its own exception, while a genuine cancellation still shows as one. A failed rebuild should still clear bsp and close the wait form, without hiding the error. Successful loads must behave as they do now.

The failure paths here go wrong in two ways, and both come from code that only considers success. The two async methods, _ShowQuotaInfo and _ReShowProductInfo, lose the reason a load failed. The two call-quota handlers, ReShowCallQuota and ShowCallQuota, skip their clean-up when the rebuild fails. Either way, whoever is at the screen or reading the error is misled about what happened.

I start with the async methods. Each one starts a load, chains a follow-up onto it with OnlyOnRanToCompletion, and keeps only the follow-up task, in taskOk. The load task itself is never stored. When the load faults, the option prevents the follow-up from running, and the framework marks it as cancelled. WhenAll over that single cancelled task is cancelled as well, so the await throws TaskCanceledException. The comment in _ShowQuotaInfo describes exactly this result, so it is a known consequence that was never dealt with.

A concrete case: LoadProductQuotaData returns a task that faults with an InvalidOperationException. Under the present lines, taskOk ends up Canceled and the caller of _ShowQuotaInfo catches a TaskCanceledException with no trace of the InvalidOperationException. A caller that treats cancellation as harmless would swallow a real failure, and one that shows the message would show something about a cancelled task. _ReShowProductInfo behaves the same way with _LoadProductDataWithDelegate.

The fix is to keep hold of the load task and await it together with its follow-up. WhenAll waits for both, and when any of its tasks is faulted the combined task is faulted, even if another one is cancelled. So in the same example the load is Faulted, the follow-up is Canceled, the combination is Faulted, and the await rethrows the InvalidOperationException. That precedence rule gives the wanted outcome without any status checks or catch blocks of my own.

Real cancellation has to stay recognisable. If the load is cancelled, the load task and the follow-up are both Canceled, nothing is faulted, and the await throws TaskCanceledException as it does today. If the load succeeds and the follow-up throws, the load task contributes no exception and the follow-up's exception comes through, which is also today's result. Only the faulted load changes what a caller receives.

The obvious alternative is to drop ContinueWith, await the load directly and then call ShowQuotaInfo on the next line. It reads better, but it would change where the follow-up runs. An await resumes on the captured context, which in a form is normally the UI thread, whereas ContinueWith without an explicit scheduler uses the current one, which is normally the thread pool. _AfterReShow and _AfterProductLoaded are probably written with that in mind, and moving them could freeze the window or upset their own marshalling. Keeping the same ContinueWith call with the same option leaves that question alone.

I also consider catching the failure inside these methods and showing a message box. That would turn a failure into an apparent success for the awaiting code, which would then carry on as if data had arrived. Deciding what to tell the user belongs to whoever awaits; what these methods owe that caller is the right exception.

The call-quota handlers have a different defect. Each calls _RebuildQuotaEnvironment, then sets bsp to false, then calls _WaitFormState(false), in a straight line. Suppose bsp is true, the wait form is showing, and the rebuild throws. Under the present lines the handler leaves at once, bsp is still true and the wait form is still up. Nothing in the handler gets a second chance to undo that, so one bad rebuild can leave the form looking busy until it is closed.

Putting the rebuild in a try block and the two clean-up statements in finally covers this. With the same input, bsp becomes false, the wait form is told to hide, and the exception then continues out of the handler unchanged. On success the order is exactly what it was: rebuild, clear bsp, hide the wait form. I choose finally over catch on purpose, because a catch would have to swallow or rethrow, and swallowing would trade a stuck window for a silent failure.

One limit of finally is worth accepting knowingly. If _WaitFormState(false) itself throws while a rebuild exception is in flight, the later exception replaces the earlier one. Guarding against that would need nested handling for a call that only hides a window, and it seems out of proportion. Setting bsp first means it is cleared even in that unlikely case.

The handlers also receive a Task array that they never inspect, so they rebuild whatever state those tasks ended in. I leave that as it is. Skipping the rebuild after a partly failed load would change what the grid shows, and whether partial data is acceptable there is a separate decision. It is also worth checking that whatever schedules these handlers observes their resulting task, since an exception leaving them is probably only visible through it.

Both handlers have identical bodies, and I could fold them into one shared method. I keep them separate because each is short, they answer to different actions according to their summaries, and merging them is not needed for correctness. The comments do need attention, though: the one in _ShowQuotaInfo becomes false, and the header's account of the handlers' sequence should say that the last two steps survive a failed rebuild. The async methods also deserve a line stating which exception a caller can expect, since that is the part of their behaviour that changes.

A test should pin four outcomes for each async method: a load faulting with a distinctive exception surfaces that very exception and does not run the follow-up; a cancelled load surfaces TaskCanceledException; a successful load runs the follow-up once; and a throwing follow-up surfaces its own exception. For each handler, a rebuild that throws should leave bsp false, the wait form hidden and the exception propagating, and a normal rebuild should perform the three steps in their present order. The methods are private and tied to a form, so this probably needs a small harness or a manual check with a load forced to fail.

@@ -1,9 +1,11 @@
 /*
  * Part of a form that loads quota and product data asynchronously and refreshes the view once
  * loading finishes. Each load task is chained with ContinueWith using OnlyOnRanToCompletion, so
- * the follow-up handler runs only if the load neither faulted nor was cancelled. Both call-quota
- * handlers follow the same sequence: rebuild the quota environment, clear bsp, then hide the wait
- * form.
+ * the follow-up handler runs only if the load neither faulted nor was cancelled. The load task is
+ * awaited together with its follow-up, so a failed load reaches the caller as its own exception.
+ * Both call-quota handlers follow the same sequence: rebuild the quota environment, clear bsp,
+ * then hide the wait form. The last two steps run even if the rebuild throws, so a failed rebuild
+ * does not leave the wait form on screen.
  */
 using System;
 using static a.fw;
@@ -43,10 +45,17 @@
 		/// </summary>
 		private void ReShowCallQuota(System.Threading.Tasks.Task[] tasks)
 		{
-			// 重构工程量清单定额
-			_RebuildQuotaEnvironment();
-			bsp = false;
-			_WaitFormState(false);
+			try
+			{
+				// 重构工程量清单定额
+				_RebuildQuotaEnvironment();
+			}
+			finally
+			{
+				// Also runs when the rebuild throws; the exception still leaves this handler.
+				bsp = false;
+				_WaitFormState(false);
+			}
 		}
 
 		/// <summary>
@@ -54,22 +63,34 @@
 		/// </summary>
 		private void ShowCallQuota(System.Threading.Tasks.Task[] tasks)
 		{
-			// 重构工程量清单定额
-			_RebuildQuotaEnvironment();
-			bsp = false;
-			_WaitFormState(false);
+			try
+			{
+				// 重构工程量清单定额
+				_RebuildQuotaEnvironment();
+			}
+			finally
+			{
+				// Also runs when the rebuild throws; the exception still leaves this handler.
+				bsp = false;
+				_WaitFormState(false);
+			}
 		}
 
 		/// <summary>
 		/// 显示定额数据
 		/// </summary>
+		/// <remarks>
+		/// A failed load is rethrown to the caller as its own exception. A TaskCanceledException
+		/// means that the load really was cancelled.
+		/// </remarks>
         async System.Threading.Tasks.Task _ShowQuotaInfo()
 		{
-			// If LoadProductQuotaData faults or is cancelled, the continuation is cancelled, so
-			// awaiting WhenAll throws a TaskCanceledException to the caller.
-			System.Threading.Tasks.Task taskOk = LoadProductQuotaData()
+			System.Threading.Tasks.Task taskLoad = LoadProductQuotaData();
+			System.Threading.Tasks.Task taskOk = taskLoad
 				.ContinueWith(ShowQuotaInfo, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-			await System.Threading.Tasks.Task.WhenAll(taskOk);
+			// If the load faults, the continuation is only marked as cancelled. WhenAll prefers a
+			// fault over a cancellation, so the load task has to be awaited here as well.
+			await System.Threading.Tasks.Task.WhenAll(taskLoad, taskOk);
 		}
 
 		private void ShowQuotaInfo(System.Threading.Tasks.Task task)
@@ -77,11 +98,21 @@
 			_AfterReShow();
 		}
 
+		/// <summary>
+		/// 重新显示产品数据
+		/// </summary>
+		/// <remarks>
+		/// A failed load is rethrown to the caller as its own exception. A TaskCanceledException
+		/// means that the load really was cancelled.
+		/// </remarks>
        async System.Threading.Tasks.Task _ReShowProductInfo()
 		{
-			System.Threading.Tasks.Task taskOk = _LoadProductDataWithDelegate()
+			System.Threading.Tasks.Task taskLoad = _LoadProductDataWithDelegate();
+			System.Threading.Tasks.Task taskOk = taskLoad
 				.ContinueWith(ShowProductInfo, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-			await System.Threading.Tasks.Task.WhenAll(taskOk);
+			// The load task is awaited as well, so that its fault is not reduced to the
+			// cancellation of the continuation.
+			await System.Threading.Tasks.Task.WhenAll(taskLoad, taskOk);
 		}
 
 		private void ShowProductInfo(System.Threading.Tasks.Task task)
